The instrument settings dialog remembers a single resource address, and the drop-down otherwise offers only what the resource search finds. Anyone who alternates between instruments, or uses one the search does not list, has to type the full address again on every switch. Please have the address drop-down also offer the addresses that were last connected to successfully over the direct route, most recent first, at the top and without repeats. Eight are enough, and they must survive a restart. Addresses that never led to an identified instrument must not appear. The existing saved settings must keep working unchanged.

When the dialog loads, the address box gets its text from one registry value, PcrVisaAdrs. Nothing at that point puts any entry into the box's list. The only visible source of entries is the search in IoFoundPcrDirect, which asks the resource manager for TCPIP, GPIB, USB and serial instruments. So the program knows the address in use now and whatever is discoverable now, and it has no notion of an address that worked last week.

That hurts in two situations. The first is a bench with two instruments used in turn: saving one address replaces the other, because there is only one value to hold it. The second is an instrument the search does not report, which is probably common for network resources nobody has registered with the VISA configuration. In both cases the user retypes a long string in which one wrong character means a failed connection.

What I want is a short history, shown in the same list the user already opens. I considered recording the address when the settings are saved on OK, since the box text is at hand there. That would record typing mistakes as readily as good addresses, though, and a history full of misspellings is worse than none. The moment that carries real information is the end of connectPcr, where mm.bPcrConnected takes the value of b on the direct route. If b is true there, the device has answered and been recognised, so that address is worth offering again.

The direct route check matters too. The other route is called with an empty address, so it has nothing to remember. Placing the call inside the existing mm.bPcrConnectMethodDirect block settles that without a further condition, and addRecentVisaAdrs also ignores an empty string, so a blank entry can never reach the list. Because it sits in connectPcr and not in a button handler, a connection started from elsewhere in the program counts as well, which is what a user would expect of "recent".

For storage I add one value, PcrRecentVisaAdrs, under the same key, written as a string array, which the registry keeps as a multi-string. Joining the addresses into one string would need a separator and a rule for splitting. An array needs neither. The existing values keep their names and their form, so settings saved today load as before, and a machine without the new value simply has an empty history.

Reading is deliberately forgiving. getRecentVisaAdrs returns an empty list if the key is missing, if the value is absent, or if it holds something other than a string array, since the cast then yields null. It also drops empty and repeated entries and stops at eight. Someone may edit the registry by hand, and showRecentVisaAdrs relies on the entries being distinct when it inserts them by position, so it is worth guaranteeing that at the point of reading.

Take a fresh machine where the user connects to ASRL1::INSTR and later to GPIB0::5::INSTR. Today, on the next load, the box shows GPIB0::5::INSTR as its text if that was the saved address, and loading adds nothing to the list; the serial address comes back only if the search finds it. With the history, the stored array is GPIB0::5::INSTR followed by ASRL1::INSTR, and both stand at the top of the list as soon as the dialog loads. Connecting to ASRL1::INSTR once more swaps the two and does not add a third entry.

The limit works the same way. Suppose the array holds eight addresses, A1 to A8, with A1 the newest, and a connection to A9 succeeds. The new list starts with A9, then copies from the old one until it has eight entries, giving A9 and A1 to A7. If the connection had been to A5 instead, A5 moves to the front, its old place is skipped, and all eight survive. Eight is a judgement: enough for a bench, short enough to scan.

Order of operations on load needs care. FormMain creates the dialog in its constructor and keeps it in the PcrConfig field, so the same object is probably shown many times, and the box keeps its items between showings. Just inserting the history each time would pile up duplicates. So showRecentVisaAdrs removes each recent address if it is already in the list and then inserts it at its rank, which also corrects the order when the newest address has changed.

Removing an item that happens to be selected can clear the text of a combo box. For that reason the history goes in before the line that assigns PcrVisaAdrs to the text. Whatever the removal does to the text is overwritten at once by the saved address, and the user sees the same text as now. It also means a text that matches a recent entry finds it already in place.

The search needs no new logic. IoFoundPcrDirect adds a found address only when no existing item equals it, so an attached instrument that is also in the history keeps its single place near the top. I only extend the comment there, because the rule now serves a second purpose. A useful side effect is that if the search finds nothing or fails, the recent addresses are still in the list, as they do not depend on it.

Comparison stays exact, including letter case, in line with that rule. An address typed in lower case and the same one reported in upper case would therefore appear twice. I could fold case, but then the history could hide the spelling that the search reports, and other code may well look for the upper-case serial prefix. Two entries that both work are the lesser evil. Another small limit is that an address pushed out of the stored eight stays in the list until the dialog object is created again, which does no harm.

Failure to write the history must not disturb a connection that has just succeeded. addRecentVisaAdrs therefore opens the key and sets the value inside one try block with an empty catch, as registry access in this dialog already does for its values, and it runs after mm.bPcrConnected has been set. In the worst case the user loses one history entry. No public signature changes, and the three new methods are private, so the code that constructs the dialog or checks for its type is unaffected.

Tests should pin down the rules that are easy to break: a successful direct connection puts its address first, a repeated one moves without duplicating, a ninth pushes out the oldest, and a failed identification leaves the stored array untouched. For the dialog, loading it twice should leave each recent address in the list once, in order, with the box text still equal to the saved address. A last case with no PcrRecentVisaAdrs value should load just as it does now.

@@ -5,10 +5,13 @@
  * them back on OK, and getRegisPcrConfig copies them into the FormMain fields that connectPcr
  * reads. Connection state is shared with FormMain through mm.bPcrConnected and mm.pcrDirect, which
  * connectPcr opens, identifies with an identity query and records the model and version for.
+ * Addresses that led to an identified instrument are kept, newest first, under the same registry
+ * key and are offered at the top of the address drop-down.
  * EnableControl recomputes which controls are enabled and visible on load, paint, radio clicks and
  * address edits, and it does nothing while bLoad is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,15 @@
 	const int ifRS232C = 4;
 	const int ifLAN = 6;
 	const int ifUSB = 7;
+
+	/// <summary>
+	/// Registry value holding the recently connected addresses as a string array, newest first.
+	/// </summary>
+	const string sRegRecentAdrs = "PcrRecentVisaAdrs";
+	/// <summary>
+	/// Number of recent addresses kept; a further one pushes out the oldest.
+	/// </summary>
+	const int nMaxRecentAdrs = 8;
 
 	FormMain mm;
 	/// <summary>
@@ -299,7 +311,8 @@
 	/// <summary>
 	/// Returns true at once when mm.bPcrConnected is already set. On the direct route it opens
 	/// adrs, applies serial settings for a serial resource, takes an exclusive lock, identifies the
-	/// device and stores adrs, model and version in mm. Any exception from the open or configure
+	/// device and stores adrs, model and version in mm; an address identified that way also goes to
+	/// the front of the recent addresses. Any exception from the open or configure
 	/// steps reaches the outer catch, which warns the user, turns off the use setting through
 	/// mm.setRegistryPcrUse(false) and closes the session.
 	/// </summary>
@@ -476,6 +489,13 @@
         if (mm.bPcrConnectMethodDirect)
         {
             mm.bPcrConnected = b;
+
+            // b is true only after the device was identified, so mistyped or dead addresses never
+            // get into the recent list.
+            if (b)
+            {
+                addRecentVisaAdrs(adrs);
+            }
         }
 
 
@@ -503,7 +523,8 @@
             string[] rs0;
 
             // Lists TCPIP, GPIB, USB and serial instrument resources; an address is added only
-            // when no existing item equals it, so repeated drop-downs do not duplicate entries.
+            // when no existing item equals it, so repeated drop-downs do not duplicate entries and
+            // a recent address that is also found here keeps its one place near the top.
             rs0 = rmAll.FindRsrc("(TCPIP|GPIB|USB|ASRL)?*INSTR");
             for (j = rs0.Length, i = 0; i < j; i++)
             {
@@ -592,6 +613,9 @@
 
         try
         {
+            // The recent addresses go in before the text is set, because moving a selected item
+            // can clear the text.
+            showRecentVisaAdrs();
             comboPcrVisaResource.Text = (string)regkey.GetValue("PcrVisaAdrs", "");
             radioDirectConnect.Checked = bool.Parse((string)regkey.GetValue("PcrConnectMethodDirect", "True"));
             radioViaKHA3000.Checked = bool.Parse((string)regkey.GetValue("PcrConnectMethodViaKha", "False"));
@@ -635,6 +659,103 @@
 		}
 
 		regkey.Close();
+	}
+	#endregion
+
+	#region Recent VISA addresses
+	/// <summary>
+	/// Returns the saved recent addresses, newest first, without empty or repeated entries and
+	/// never more than nMaxRecentAdrs. The list is empty when nothing usable is saved.
+	/// </summary>
+	private List<string> getRecentVisaAdrs()
+	{
+		List<string> recent = new List<string>();
+
+		try
+		{
+			using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(sRegPcrKey))
+			{
+				if (regkey == null)
+				{
+					return recent;
+				}
+
+				string[] saved = regkey.GetValue(sRegRecentAdrs, null) as string[];
+				if (saved == null)
+				{
+					return recent;
+				}
+
+				foreach (string adrs in saved)
+				{
+					if (recent.Count >= nMaxRecentAdrs)
+					{
+						break;
+					}
+					if (!string.IsNullOrEmpty(adrs) && !recent.Contains(adrs))
+					{
+						recent.Add(adrs);
+					}
+				}
+			}
+		}
+		catch
+		{
+		}
+
+		return recent;
+	}
+
+	/// <summary>
+	/// Saves adrs as the newest recent address. An address already in the list moves to the front.
+	/// A failure to save is ignored, so it cannot disturb the connection just made.
+	/// </summary>
+	private void addRecentVisaAdrs(string adrs)
+	{
+		if (string.IsNullOrEmpty(adrs))
+		{
+			return;
+		}
+
+		List<string> recent = new List<string>();
+		recent.Add(adrs);
+		foreach (string old in getRecentVisaAdrs())
+		{
+			if (recent.Count >= nMaxRecentAdrs)
+			{
+				break;
+			}
+			if (!recent.Contains(old))
+			{
+				recent.Add(old);
+			}
+		}
+
+		try
+		{
+			using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(sRegPcrKey))
+			{
+				regkey.SetValue(sRegRecentAdrs, recent.ToArray());
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Puts the recent addresses at the top of the drop-down list. The items outlive a closed
+	/// dialog, so an address already listed is moved to its place instead of being added again.
+	/// </summary>
+	private void showRecentVisaAdrs()
+	{
+		List<string> recent = getRecentVisaAdrs();
+
+		for (int i = 0; i < recent.Count; i++)
+		{
+			comboPcrVisaResource.Items.Remove(recent[i]);
+			comboPcrVisaResource.Items.Insert(i, recent[i]);
+		}
 	}
 	#endregion
 
